While a device is dragged over the floor panel in DeviceBox mode, every collapsed device box or catalog row that the pointer touches expands at once. Dragging past several boxes therefore opens them all, and the intended target moves away as the rows above it grow. A collapsed box or catalog should expand only after the pointer has rested on it for half a second. Moving off it, or starting another drag, should start the wait again. Dropping on a collapsed box before then leaves it collapsed, which is intended.

CheckDragStatus treats contact with a collapsed row as a request to open it. If Node.CurrentRectangele contains the pointer, Node.isExtend becomes true and GetFunctionDeviceCatalogSize runs in the same call. The catalog branch does the same: when tempRect contains the pointer and temp is not extended, temp.isExtend becomes true immediately. Nothing in either branch distinguishes a pointer that is passing over a row from one that is resting on it.

That matters because expanding changes the layout during the drag. Suppose the user wants to reach a box near the bottom and the pointer crosses three collapsed boxes on the way. Today all three end up open after one hit each, and their catalog rows probably push the target further down the panel. The user then has to follow a target that moves as a result of the drag itself, and has to close the extra boxes afterwards.

The missing piece is a short wait tied to one particular row. I want both expansion branches to ask the same question: has the pointer been on this same collapsed object for DragHoverDelay, which I set to 500 milliseconds? IsDragHoverElapsed answers it from three pieces of state: the current target, the tick of its first hit and the tick of its latest hit. The target is held as object and compared by reference, because it can be either a DeviceChildNode or a DeviceCatalog and only its identity matters.

I considered a Forms timer that expands the row when it ticks. It would have to be stopped on drop, on leaving the panel and on cancelling the drag, and those handlers are not part of the scan. Measuring time inside the scan needs no such cleanup. The cost is that a row can open only when another scan arrives. The drag code calls ShowDoDragStatus with a left-button MouseEventArgs built from the pointer position, probably from a DragOver handler, which Windows Forms keeps raising during a drag even when the pointer is still. That call site should be checked.

SystemInformation.MouseHoverTime would be a natural source for the delay, since it follows a user setting. I prefer a constant because the same value also limits the pause between two hits. A user could set the hover time below the interval at which scans arrive; every hit would then look like a new hover and the row would never open. Half a second should be well above that interval.

The pause limit is needed because nothing tells this code that a drag has ended. If a drop happens on a collapsed box, DragHoverTarget still refers to that box. Without the limit, the next drag would open the box on first contact, because its start tick would be old. A pause of more than 500 milliseconds between hits therefore starts a new hover. A new drag that reaches the same box sooner than that would continue the old hover, which at worst opens the box early, as it does today.

Leaving a row within one drag also has to end the wait. After both the box loop and the unallocated node have been checked, ShowDoDragStatus clears DragHoverTarget if no collapsed row was hit in that scan, and then resets isDragHoverFound for the next one. Moving straight from one collapsed row to another needs no extra step, because the reference comparison fails and the start tick is renewed.

As an example, take a collapsed box hit at ticks 1000, 1200, 1400 and 1600. Under the present lines it opens at 1000. Under the new lines the start tick is 1000, the elapsed values are 0, 200, 400 and 600, and the box opens at 1600. If the pointer is on the box only at 1000 and 1200 and the next scan finds no collapsed row, the target is cleared and the box stays closed. A return at 1400 then starts again from 0.

The results of CheckDragStatus should not depend on the wait. A collapsed node under the pointer still returns true while it is waiting, so the box loop stops there as it does now. A collapsed catalog row still breaks out of its loop whether or not it has opened. GetFunctionDeviceCatalogSize runs only when a row really expands, since nothing else about the layout has changed. The two comments that describe immediate expansion have to be corrected to mention the delay.

A test should pin down the boundaries: the first hit never expands, an elapsed time of exactly 500 does, and a pause of 501 between hits restarts the wait while a pause of 500 does not. The tick subtraction is unchecked, so a drag that spans the wrap of Environment.TickCount still measures correctly. One thing to try by hand is a drop on a box that is still collapsed. Until now a hovered box was already open by then, so I want to confirm that the drop code does not rely on that.

@@ -242,6 +242,36 @@
 
         #region private method
 
+        // Milliseconds the drag pointer has to rest on a collapsed row before it expands.
+        private const int DragHoverDelay = 500;
+        // Collapsed node or catalog under the drag pointer, with the ticks of its first and latest
+        // hit in the current hover.
+        private object DragHoverTarget = null;
+        private int DragHoverStartTick = 0;
+        private int DragHoverLastTick = 0;
+        // Set when a scan hits a collapsed row, and cleared at the end of that scan.
+        private Boolean isDragHoverFound = false;
+
+        /// <summary>
+        /// Returns true once the drag pointer has stayed on the same collapsed row for
+        /// DragHoverDelay. Another row, or a pause between hits longer than the delay, as after a
+        /// drop, starts a new hover.
+        /// </summary>
+        private Boolean IsDragHoverElapsed(object target)
+        {
+            int now = Environment.TickCount;
+            isDragHoverFound = true;
+            // unchecked keeps the differences valid when TickCount wraps around.
+            if (!object.ReferenceEquals(DragHoverTarget, target)
+                || unchecked(now - DragHoverLastTick) > DragHoverDelay)
+            {
+                DragHoverTarget = target;
+                DragHoverStartTick = now;
+            }
+            DragHoverLastTick = now;
+            return unchecked(now - DragHoverStartTick) >= DragHoverDelay;
+        }
+
         /// <summary>
         /// 比較拖放的位置，更改狀態以顯示拖放狀態
         /// </summary>
@@ -264,6 +294,11 @@
                         }
                     }
                     CheckDragStatus(CurrentSelectedProject, CurrentSelectedProject.UnallocatedDeviceChildNode, e);
+                    // Without a hit on a collapsed row the pending hover ends, so coming back to
+                    // the same row starts the delay again.
+                    if (!isDragHoverFound)
+                        DragHoverTarget = null;
+                    isDragHoverFound = false;
                 }
                 // The panel is repainted even when no project is selected.
                 pnlFloor.Invalidate();
@@ -279,9 +314,10 @@
         /// <returns></returns>
         private Boolean CheckDragStatus(ProjectStruct project, DeviceChildNode Node, MouseEventArgs e)
         {
-            // For a collapsed node, hovering over its rectangle expands it and returns true. For
-            // an expanded node, hovering over a collapsed catalog row expands that catalog, stops
-            // the scan and returns false. Hovering over a dragged-in device row of an expanded
+            // For a collapsed node, hovering over its rectangle returns true, and expands it after
+            // DragHoverDelay. For an expanded node, hovering over a collapsed catalog row stops
+            // the scan and returns false, and expands that catalog after the same delay.
+            // Hovering over a dragged-in device row of an expanded
             // catalog marks it as the only drag-over target and returns true.
             Boolean isSelected;
             if (Node.isExtend)
@@ -297,10 +333,13 @@
                     {
                         if (!temp.isExtend)
                         {
-                            temp.isExtend = true;
-                            // Catalog sizes are recalculated right after the state changes, so the
-                            // repaint lays the newly expanded rows out correctly.
-                            GetFunctionDeviceCatalogSize();
+                            if (IsDragHoverElapsed(temp))
+                            {
+                                temp.isExtend = true;
+                                // Catalog sizes are recalculated right after the state changes, so
+                                // the repaint lays the newly expanded rows out correctly.
+                                GetFunctionDeviceCatalogSize();
+                            }
                             break;
                         }
                     }
@@ -330,12 +369,15 @@
             }
             else
             {
-                // A collapsed node expands as soon as the pointer enters its rectangle while
-                // dragging.
+                // A collapsed node expands once the pointer has rested on its rectangle for
+                // DragHoverDelay. Until then it still counts as hit, so the box scan stops here.
                 if (Node.CurrentRectangele.Contains(e.X, e.Y))
                 {
-                    Node.isExtend = true;
-                    GetFunctionDeviceCatalogSize();
+                    if (IsDragHoverElapsed(Node))
+                    {
+                        Node.isExtend = true;
+                        GetFunctionDeviceCatalogSize();
+                    }
                     isSelected = true;
                     return isSelected;
                 }
